When a player opens a pack that costs gems, the popup decides between the buy confirmation and the not-enough message by comparing the gem balance with the price, but it never tells the player that balance. The not-enough message is fixed text, so the player cannot tell whether one gem is missing or a hundred.

Show the balance beside the price in both cases: what would remain after buying, or how much is missing. Designers should be able to place, restyle or switch off this information per popup. Existing popups must work without rewiring, and forced confirmations and packs not paid in gems stay unchanged.

The popup already knows everything the player would want to know. Start reads the gem balance into playerCurrencyAmount and the price into offerPrice, and uses the two to pick a layout. Apart from that the balance goes into a debug message and no further. The choice is made from two numbers, and the player only sees its outcome.

The gap is widest in SetPopUpAsCurrencyOffer. It assigns gem_notEnough_title and gem_notEnough_desc exactly as the localization returns them and turns on the gem offer icon. With 40 gems and a price of 50 the popup says the same thing as with 0 gems and a price of 5000. Someone ten gems short and someone far away get the same message, although that difference is what decides whether a visit to the store is worthwhile.

The confirmation side has a milder form of the same problem. A player with 60 gems who is about to spend 50 has to work out alone that 10 remain. Since both numbers are at hand in the same place, I want both layouts to carry the line, rather than treating the shortage as a special case.

The first option I consider is putting placeholders into the not-enough description and replacing them, in the manner of a message template. That only works once every translation of gem_notEnough_desc contains the placeholders, and until then nothing would appear. A line made of digits, simple signs and the localized currency name needs no new translated sentence. The name comes from AppLocalization with the currency's own enum name as key, so no new key is needed either.

The wording still should not be nailed down in code, because designers will have opinions about it. I therefore make the two formats public inspector strings with working defaults, one for each layout. Both receive the same four arguments: balance, price, difference and gem name. The difference means gems left over in one layout and gems missing in the other, so it is never negative, and the format decides how to present it. An empty format doubles as the off switch, which saves a separate toggle.

Where the line appears has the same tension. A dedicated label looks best, but existing prefabs have no such object, and a required reference would fail with a null access the first time one of them opens. So balanceText is optional. If it is assigned, the line goes there; if not, it is appended to contentText on a new line. Unity keeps the field initializers for serialized fields that a prefab has no saved value for, so older popups pick up the default formats without anyone opening them.

When the label exists, I also want the shortage to stand out, so notEnoughBalanceColor tints it in the not-enough layout and defaults to red. The confirmation leaves the label's authored colour alone. In the fallback the colour is not applied, because tinting contentText would recolour the whole description rather than only the new line. That seems a fair limit for popups that have not been given a label.

Taking the first example through: balance 40, price 50. Today contentText holds only the localized gem_notEnough_desc. With the change, isConfirmationBuyDialog is false, the not-enough format is chosen, and the difference is 50 minus 40, which is 10. The line reads 40 / 50, then the localized gem name, then (-10). Without a label it sits under the description; with one, it appears in the label in the warning colour.

The second example is balance 60 and price 50. The confirmation is chosen, the difference is 60 minus 50, and the line reads 60 - 50 = 10 followed by the gem name. The boundary deserves a thought too: with exactly 50 gems the purchase is affordable, and the line reads 50 - 50 = 0, which is correct and even useful. The price is held as a double, so a fractional price produces a fractional difference; I leave it unrounded so that the three numbers always agree with one another.

Gem packs need care. The balance compared in Start is the gem balance whatever is being bought, as the comment there says, yet a pack that is not paid in gems has a price in another currency. Printing a gem balance against a coin price would be plainly wrong. The line is therefore built only when currencyToSpend is Currency.GEM, and in every other case the builder returns null and the popup looks as it does now. Whether such packs should be compared against a different balance is a separate question that I leave alone.

Forced confirmations must stay untouched as well, because their title and message come from the model and may have nothing to do with a price. I make the call right after the layout is chosen from the comparison, where the two local numbers are in scope, rather than inside the shared method that fills the confirmation texts. That keeps the line away from forced popups, and it also means no extra field is needed to remember the balance. The values printed are the very ones that chose the layout, so text and buttons cannot contradict each other.

Awake already hides both icons so that each layout can reveal what it needs, and the optional label follows the same convention, behind a null check. That matters for forced confirmations and for packs paid in something else: a prefab with the label wired would otherwise show whatever placeholder text was typed into it. The label becomes active only once it has real content.

I split the work into two methods. BuildBalanceLine decides whether there is a line and what it says, and ShowBalanceLine decides where it goes. The separation keeps the rule about gems and the empty format in one spot, so both destinations obey it. Two comments need care too: the one on the not-enough layout says no prices or amounts are inserted, which would mislead once the popup does show them, and the overview at the top should mention the balance. One thing remains to be checked in the prefabs, namely that contentText has room for an additional line, since the fallback makes the text taller.

A test should pin the text for 40 against 50, for 60 against 50 and for the equal case of 50 against 50, each with and without a label. It should also confirm that an empty format leaves contentText exactly as the localization gives it and the label inactive, and that a pack paid in coins and a forced confirmation show no balance at all. For the label, the colour should change only in the not-enough layout. The choice between the two layouts must come out the same as before for all these inputs, because this work only displays the comparison and does not alter it.

@@ -2,7 +2,8 @@
  * Shows a purchase popup for a currency pack and drives its buy or abort flow. Awake reads the
  * popup model and caches its close action. Start plays an opening sound, then either shows the
  * model's forced confirmation texts or compares the gem balance with the offer price to choose
- * between a buy confirmation and a not-enough-currency offer. ConfirmButtonLogic sends the
+ * between a buy confirmation and a not-enough-currency offer; both show that balance next to the
+ * price when the pack is paid in gems. ConfirmButtonLogic sends the
  * matching store request, whose callback GemSpentResponse swaps this popup for an earned-loot
  * popup, or it opens the currency store. Close and the confirm button both feed AnalyticsReport
  * and share the alreadyReportedConfirmBuy flag, so a reported buy is not reported again as an
@@ -24,6 +25,25 @@
     public Text confirmButtonText;
     public Image gemOfferIconImage;
     public Image confirmIconImage;
+    /// <summary>
+    /// Optional label for the balance line; when it is not assigned, the line is appended to
+    /// contentText instead.
+    /// </summary>
+    public Text balanceText;
+    /// <summary>
+    /// Balance line of the buy confirmation: {0} is the gem balance, {1} the price, {2} the gems
+    /// left after buying and {3} the localized gem name. An empty format hides the line.
+    /// </summary>
+    public string enoughBalanceFormat = "{0} - {1} = {2} {3}";
+    /// <summary>
+    /// Balance line of the not-enough offer, with the same arguments except that {2} is the number
+    /// of gems still missing. An empty format hides the line.
+    /// </summary>
+    public string notEnoughBalanceFormat = "{0} / {1} {3} (-{2})";
+    /// <summary>
+    /// Tint of balanceText in the not-enough offer; contentText is never recoloured.
+    /// </summary>
+    public Color notEnoughBalanceColor = Color.red;
 
     /// <summary>
     /// Cast from popUpModel in Awake; every later method reads the offer, prices and callbacks from
@@ -70,6 +90,9 @@
         onCloseAction = gemConfirmModel.onCloseAction;
         gemOfferIconImage.gameObject.SetActive(false);
         confirmIconImage.gameObject.SetActive(false);
+        // Only ShowBalanceLine reveals the label, so popups without a balance line never show it.
+        if (balanceText != null)
+            balanceText.gameObject.SetActive(false);
         timeStampAlive = TimeUtility.ServerTs; 
     }
 
@@ -127,7 +150,8 @@
 
             // The gem balance is compared with the price for every bought currency. Example: 40
             // gems and offerPrice 50 give 40 >= 50 false, so the not-enough offer is shown; with
-            // 60 gems the buy confirmation appears.
+            // 60 gems the buy confirmation appears. The same two numbers are then shown to the
+            // player by ShowBalanceLine.
             int playerCurrencyAmount = Singleton<UserProfileManager>.instance.userProfile.gems;
             double offerPrice = gemConfirmModel.offerPrice;
             Log.Debug ("Start Gem Confimation popUp: player currency amount " + playerCurrencyAmount.ToString () + ", offerPrice: " + offerPrice.ToString ());
@@ -137,6 +161,9 @@
                 SetPopUpAsConfirmation();
             else
                 SetPopUpAsCurrencyOffer();
+
+            // Must follow the layout call, which overwrites contentText.
+            ShowBalanceLine(playerCurrencyAmount, offerPrice);
         }
 	}
 
@@ -170,7 +197,7 @@
 
 	/// <summary>
 	/// Not-enough layout: fixed localized texts plus the gem offer icon; no prices or amounts are
-	/// inserted.
+	/// inserted here. ShowBalanceLine adds the balance and the price afterwards.
 	/// </summary>
 	void SetPopUpAsCurrencyOffer () {
         confirmButtonText.text = Singleton<AppLocalization>.instance.Get("collection_ok");
@@ -179,6 +206,50 @@
         contentText.text = Singleton<AppLocalization>.instance.Get("gem_notEnough_desc");
         gemOfferIconImage.gameObject.SetActive(true);
 	}
+
+    /// <summary>
+    /// Shows the balance line in balanceText, or under the message when the popup has no such
+    /// label. Does nothing when there is no line to show.
+    /// </summary>
+    void ShowBalanceLine(int gemBalance, double offerPrice)
+    {
+        string balanceLine = BuildBalanceLine(gemBalance, offerPrice);
+        if (string.IsNullOrEmpty(balanceLine))
+            return;
+
+        if (balanceText == null)
+        {
+            contentText.text += "\n" + balanceLine;
+            return;
+        }
+
+        balanceText.text = balanceLine;
+        // The confirmation keeps the colour the label was authored with.
+        if (!isConfirmationBuyDialog)
+            balanceText.color = notEnoughBalanceColor;
+        balanceText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the balance line for the current layout, or null when none applies. Example: price
+    /// 50 gives "60 - 50 = 10" plus the gem name for 60 gems, and "40 / 50", the gem name and
+    /// "(-10)" for 40 gems.
+    /// </summary>
+    string BuildBalanceLine(int gemBalance, double offerPrice)
+    {
+        // The balance is always in gems, so it says nothing about a price in another currency.
+        if (currencyToSpend != Currency.GEM)
+            return null;
+
+        string format = isConfirmationBuyDialog ? enoughBalanceFormat : notEnoughBalanceFormat;
+        if (string.IsNullOrEmpty(format))
+            return null;
+
+        // Gems left after buying, or gems still missing; never negative in either layout.
+        double difference = isConfirmationBuyDialog ? gemBalance - offerPrice : offerPrice - gemBalance;
+        string gemName = Singleton<AppLocalization>.instance.Get(currencyToSpend.ToString());
+        return string.Format(format, gemBalance, offerPrice, difference, gemName);
+    }
 
 	public void CloseButtonLogic () {
         Singleton<AudioFactory>.instance.PlaySfx("SND2507");
